Input channels form a tree, but a channel's metadata only exposes its direct children and its immediate parent. Anyone who needs a channel further down, the chain of parents above one, or a readable location for display has to write the walk themselves, including protection against circular links, which nothing here prevents. The metadata should be able to list everything below it, find a channel at any depth by its ID, list its parents upwards, say whether it lies beneath a given ID, and give its path of names with a chosen separator. Circular links must not hang any of this. Existing members keep behaving as they do now.

The metadata object is a tree node, yet it only offers the two raw links of one. Childs returns a read-only copy of the direct children, made under the lock on the child list, and Parent holds whatever the constructor or SetNewParent last assigned. Every question that spans more than one level is left to whoever holds the node. I want the node itself to answer those questions, because it owns both links and knows their quirks.

The need is real elsewhere in the program. The input layer has a private metadata lookup that takes an ID and a parent, and it loops over a metadata's Childs while handling channels, so it probably carries its own recursion already. I leave that code alone here, since whether it can switch over depends on details such as which objects it treats as candidates, and that still has to be checked. The new members only have to be good enough that it could.

The first hazard is circular links. SetNewParent assigns the reference without looking at it, and AddChild checks for null and, by its own comment, accepts duplicates. So a channel can end up below itself through either link. A naive loop over Parent would then never finish, and a naive recursion over Childs would overflow the stack. Both walks therefore remember which nodes they have already seen, and they start by marking the node they were called on.

That memory cannot be a plain HashSet of metadata. Equality on this class is decided by the ID alone, so a default set would treat two separate objects with the same ID as one node and silently drop the second together with everything beneath it. I use a small private comparer that works on instances, with RuntimeHelpers.GetHashCode for the hash. This is why the file gains an import for System.Runtime.CompilerServices. The comparer is created per walk and never stored in a field.

Not storing anything matters for another reason. I could keep an index of all descendants in each node and make lookups fast, but the index would have to be refreshed in every ancestor whenever a child is added or removed deep down, across several locks. It would also add instance fields to a class that supports serialization, and so alter what gets written. Computing the answer on request avoids both problems, and the cost is proportional to the part of the tree that is visited.

For the downward walk I choose a parent before its children, and siblings in the order Childs gives them, because that is how a channel tree is normally read. An explicit stack does the job without recursion, so a deep tree costs no call stack. Children go onto the stack in reverse so that they come off in their original order. A node is marked as seen when it is popped rather than when it is pushed, which keeps the order right when the same object is reachable by two routes.

Locking needs some care as well. Holding the lock on one child list while descending into the next would nest locks, and a lazily evaluated walk could keep them held while the caller does arbitrary work. By going through Childs, each level is copied under its own lock and the lock is released before anything is handed out. The price is that the walk is not a snapshot of the whole tree: a change made deeper down while someone enumerates may or may not be seen. I consider that acceptable, and it matches what Childs already promises for one level.

Take a small tree as an example: a root named "DMX", below it "Universe 1", below that "Channel 5", with parents set accordingly. Today, searching the root's Childs for the ID of "Channel 5" finds nothing, because the only entry there is "Universe 1". With FindDescendant the same ID returns the "Channel 5" object, and GetDescendants on the root yields "Universe 1" and then "Channel 5". An ID that is nowhere below gives null, as does the root's own ID when only the root carries it, since the walk excludes its starting point.

Upwards, GetAncestors on "Channel 5" yields "Universe 1" and then "DMX". GetPath with a slash as separator reverses that chain, appends the channel's own name and produces "DMX/Universe 1/Channel 5". On the root it is simply "DMX". The path uses Name rather than the backing field, so a channel without a name appears as "NoNameChannel" instead of leaving a gap. The separator is a parameter because one screen may want a slash and another an arrow, and the path is meant for people, not as a key.

Now the circular case. Suppose A lists B as a child and B lists A, with the parents set to match. Following Parent by hand from A gives B, A, B and so on without end. With the new walks, GetAncestors on A yields B and stops when it meets A again, and GetDescendants on A likewise yields only B. I prefer stopping quietly to throwing, because a lookup or a label is a poor place to discover a broken tree, and refusing such links in SetNewParent would change what existing callers get.

IsDescendantOf takes an ID rather than an object, in line with removal, which identifies a child by InputChannelID too. The layer seems to replace metadata objects at times, since it copies an old object's Childs into another one, so an ID is the steadier handle. Its most useful role is probably a check before moving a channel: if the intended target lies beneath the channel being moved, the move would create a loop. The method does not count the channel itself, so such a caller also has to compare the target's own ID.

One subtlety deserves a comment in the code. The downward walk relies on the child lists and the upward walk on Parent, and AddChild deliberately does not set Parent. Between AddChild and SetNewParent, FindDescendant on the parent already finds the channel while the channel's IsDescendantOf still answers false. I could make AddChild set the parent as well, but that would change a documented contract, and the layer already makes both calls when it moves a channel. So I extend the comment on AddChild and leave its behaviour untouched.

I make the two walks methods rather than properties. Childs is a property and returns a finished copy, whereas these do work each time they are enumerated, and a method signals that better. It also keeps them away from anything that reads public properties by reflection, such as a property grid. Nothing existing changes its signature or result, so code that reads Childs, calls AddChild or constructs metadata compiles and runs as before.

Tests should pin down the order of GetDescendants on a tree with at least two branches, a hit and a miss for FindDescendant at depth two, and the path for a root, a nested and an unnamed channel. They should also cover a loop through each link, a child added twice that must appear once, and two distinct objects sharing one ID in different branches, both of which must be returned. That last case is the one that fails if somebody later swaps the instance comparer for the default. A child whose parent is not yet set is worth a test too, so that the difference between the two directions stays intentional.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LumosLIB.Tools;
 using System.Collections.ObjectModel;
 
@@ -40,6 +41,44 @@
 		}
 
 		/// <summary>
+		/// Walks all channels below this one, at any depth. A channel comes before its own children,
+		/// siblings come in the order of Childs.
+		/// </summary>
+		/// <returns>The channels below this one, without this one</returns>
+		public IEnumerable<InputChannelMetadata> GetDescendants()
+		{
+			// Nothing prevents loops or duplicates in the tree, so every instance is returned only once.
+			HashSet<InputChannelMetadata> visited = new HashSet<InputChannelMetadata>(new InstanceComparer());
+			visited.Add(this);
+			Stack<InputChannelMetadata> pending = new Stack<InputChannelMetadata>(Childs.Reverse());
+			while (pending.Count > 0)
+			{
+				InputChannelMetadata current = pending.Pop();
+				if (!visited.Add(current))
+				{
+					continue;
+				}
+				yield return current;
+
+				// Childs hands out a copy, so no lock is held while the caller works on a channel.
+				foreach (InputChannelMetadata child in current.Childs.Reverse())
+				{
+					pending.Push(child);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches all channels below this one, at any depth
+		/// </summary>
+		/// <param name="id">The ID of the wanted channel</param>
+		/// <returns>The first match in the order of GetDescendants, or null</returns>
+		public InputChannelMetadata FindDescendant(InputChannelID id)
+		{
+			return GetDescendants().FirstOrDefault(c => c.ID.Equals(id));
+		}
+
+		/// <summary>
 		/// Beschreibt den Typ des Channels
 		/// </summary>
 		public readonly EInputChannelType ChannelType;
@@ -59,6 +98,8 @@
 		public void AddChild(InputChannelMetadata child ) {
 			// Only the reference is checked. The child's Parent is not set here, so call
 			// SetNewParent on it separately. Duplicates are added again.
+			// Until SetNewParent is called, FindDescendant finds the child from here, but the
+			// child's own GetAncestors, IsDescendantOf and GetPath do not know this channel.
 			if( child == null ) {
 				throw new ArgumentNullException();
 			}
@@ -105,6 +146,34 @@
 		    Parent = parent;
 		}
 
+		/// <summary>
+		/// Walks the parents of this channel, from the direct parent up to the topmost channel
+		/// </summary>
+		/// <returns>The channels above this one, without this one</returns>
+		public IEnumerable<InputChannelMetadata> GetAncestors()
+		{
+			// SetNewParent accepts any channel, even one below this one. The walk ends as soon as it
+			// meets a channel for the second time.
+			HashSet<InputChannelMetadata> visited = new HashSet<InputChannelMetadata>(new InstanceComparer());
+			visited.Add(this);
+			InputChannelMetadata current = Parent;
+			while (current != null && visited.Add(current))
+			{
+				yield return current;
+				current = current.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this channel lies below the channel with the given ID, at any depth
+		/// </summary>
+		/// <param name="id">The ID of the possible ancestor</param>
+		/// <returns>true if one of the parents has that ID; the channel itself does not count</returns>
+		public bool IsDescendantOf(InputChannelID id)
+		{
+			return GetAncestors().Any(c => c.ID.Equals(id));
+		}
+
         public string Name
         {
             get
@@ -121,6 +190,20 @@
         }
 
         /// <summary>
+        /// Builds the path of names from the topmost channel down to this one. It is meant for
+        /// display: names are neither unique nor checked for the separator.
+        /// </summary>
+        /// <param name="separator">The text between two names</param>
+        /// <returns>The joined names, ending with the name of this channel</returns>
+        public string GetPath(string separator)
+        {
+            // Goes through Name, so channels without a name show up with the placeholder.
+            List<string> names = GetAncestors().Select(c => c.Name).Reverse().ToList();
+            names.Add(Name);
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// Initialisiert ein neues Channel-Metadata-Objekt
         /// </summary>
         /// <param name="id">Die ID des Channels</param>
@@ -172,6 +255,23 @@
         /// </summary>
         private readonly List<InputChannelMetadata> _childs = new List<InputChannelMetadata>();
 
+        /// <summary>
+        /// Compares channels by instance. Equals of the metadata looks at the ID alone, which would
+        /// make a walk skip a channel that shares its ID with one already visited.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<InputChannelMetadata>
+        {
+            public bool Equals(InputChannelMetadata x, InputChannelMetadata y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(InputChannelMetadata obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         #region Object overrides
 
         public override string ToString()
